The expense list's record loading is one long method that builds the columns, grouping, sort order, filters and search together. Its group and sort cases are bare numbers that must silently match the preference options, so adding or reordering an option can make the list group or sort by the wrong thing without any error. The bracketing of filter conditions is also written out separately for each condition. Please restructure the loading so that each concern stands on its own and options are matched by name. The list must show exactly the same records, order, grouping and limits as today.

LoadRecords does everything needed to fill the expense list in one body. It picks the columns, sets the group field and converter, chooses a sort, merges the group into that sort, and then adds the category filter, the private-hiding condition and the search. Each step leaves something for a later one in a local variable or a page property. The two booleans bJoinCategory and bJoinContacts exist only to carry the grouping decision from the first switch to the sort code, and in one case further down to the field list.

The weakness that matters most is the pair of switches. Grouping is matched on 0L to 6L and sorting on 0L to 4L, while the options offered to the user come from named members of ExpensePrefs. The summary above GetGroupByOptions admits this: it says the enum values and the cases have to agree and that the date case has to be 4. Nothing enforces it. If somebody inserts a member in the middle of the enum, everything still compiles and the list simply groups by the wrong column.

The code already mixes both conventions. The unset-date sort key compares SelectedGroupByID with (long)ExpensePrefs.GroupByOption.Date, while the switch earlier in the same method uses 4L for that grouping. If the two drifted apart, one grouping would get the datetime field and another would get the datetime sort key. Using the named form everywhere removes that possibility, and the cast is a constant expression, so it is legal as a case label on the existing long value.

The sort switch has one case without an obvious name, 0L, which clears the sort. I am not going to assume the enum has a member for it, so I give it a private constant, SORT_BY_NONE, with the same value. An unknown ID still falls through both switches without touching SelectedGroupField or SelectedSortField, because I add no default case. Throwing there would be stricter, but it would change what a strange stored preference does today.

For the structure I considered a table of option objects holding label, field, converter and join. It would put the menu and the query in one place, but the joined field names come from App.DB.Expenses and the sort fragments depend on the current direction, so the table would need delegates for most entries. That is more machinery than seven groupings deserve. Plain private helpers, one per concern, fit the page better, with LoadRecords left to show the order of the steps.

That order is a real dependency. Grouping has to run before sorting, because the last branch of the sort code passes SelectedGroupField to BaseTable.AddGroupByToSort. Sorting has to finish before AddSortFieldToFieldList, since SortDataField is probably derived from the sort that has just been set. I keep both constraints and put a comment beside the calls. The date key moves up to join the rest of the sorting. It used to run after the category filter and private condition, but neither of those reads or writes SelectedSortField, so the move does not affect the result.

The two join flags become small properties that compare SelectedGroupByID with the named option. Category and contacts are the only cases that set those flags now, so the answers are the same. The difference is that the ID is read again instead of being remembered from the switch. The date key already rereads it in this way, and list loading probably does not overlap with a change of grouping, so I accept that in return for losing the shared flags.

The WHERE clause is the other repeated piece. The category filter, the private condition and the search each wrap the earlier selection in their own way: two of them put the opening bracket in the joining text and one puts it in the clause. They all arrive at the same shape, so a single helper can append a bracketed clause together with its arguments. Keeping text and arguments in one call also makes it hard to add a placeholder in one order and its value in another.

I want the generated text to stay identical character for character, not merely equivalent. Take a category filter clause F, private records hidden, and a search clause S. Today the selection goes from "(F)" to "((F)) AND (expenses.private=?)" and then to "(((F)) AND (expenses.private=?)) AND (S)". With the helper, the first call finds an empty selection and writes "(F)"; the second wraps that and adds the private clause; the third wraps again and adds S. The strings match at every step, and the arguments are still those of F, then "0", then those of S. A flat chain of ANDs would read better, but the user filter receives this string by reference, and I would rather not alter what it is handed.

Search is the only step that also limits the number of rows. It uses SEARCH_LIMIT only when a clause was really produced, not merely when there is search text. The helper therefore returns whether it added a clause, and LoadRecords sets the take count from that. The length rule stays as it is: the text "a" fails SearchText.Length > 1 today and fails a minimum of 2 afterwards, while "ab" passes both. In the first case no clause is added and the count remains 0.

The guards around the other clauses stay distinct. The category filter is added only when both its text and its argument list come back, and it is still skipped when UseSearchInQuery is set. The search clause is checked for text only, so a null argument list would still fail in AddRange as it does now. I leave that alone, because swallowing it would hide a mismatch between placeholders and values.

LoadRecords keeps its signature, including the optional bAllFields parameter, and everything new on the page is private. The code I know of outside this page refers to it through NAVIGATE_URI, which I do not touch. The final GetRecords call takes the same arguments in the same positions; only the local holding the join is renamed, since it carries the contacts join just as often as the category one. The user filter condition stays exactly as written, directly before that call.

Several comments would become false and have to move with the code. The remark that group IDs 3 to 6 set a converter should name the groupings instead. The notes on the two option methods should stop describing literal numbers and say where a new option needs its case. The header comment should mention that the query is assembled from helpers, so that a reader looks for them.

One thing has to be checked against ExpensePrefs before this goes in: that None, Location, Category, Contacts, Date, PaymentMethod and Currency really are 0 to 6, and Vendor, Date, Category and MostRecent 1 to 4. The existing comments say they must be, so I expect it. A test should pin the selection text and argument order for every combination of filter, private hiding and search, the ORDER BY for each grouping with each sort, the extra aliased column for the two joined groupings, and the row limit for one-character and two-character searches.

@@ -1,6 +1,7 @@
 /*
  * Shows the expense list by plugging this page's controls, URIs and column names into
- * BaseListPage, then building the expense query in LoadRecords from the current group, sort,
+ * BaseListPage, then building the expense query in LoadRecords, with one helper for each part of
+ * the query, from the current group, sort,
  * category filter, private-hiding, search and user-filter settings. Group, sort, search, filter,
  * user and width choices are restored from Prefs.Expenses in OnLoaded and written back there by
  * the change hooks. Table monitors registered in the constructor lead to MonitorForDBCallback,
@@ -26,6 +27,14 @@
         /// Log source tag used by the Log.d and Log.e calls below.
         /// </summary>
         private const string TAG = "ExpenseListPage";
+        /// <summary>
+        /// Sort ID that clears the sort; the options this page adds do not include it.
+        /// </summary>
+        private const Int64 SORT_BY_NONE = 0L;
+        /// <summary>
+        /// Shortest search text that is turned into a search clause.
+        /// </summary>
+        private const Int32 SEARCH_MIN_LENGTH = 2;
         public static readonly Uri NAVIGATE_URI = new Uri("/Pages/ExpensePages/ExpenseListPage.xaml", UriKind.Relative);
 
         /// <summary>
@@ -100,6 +109,14 @@
             set { Prefs.Expenses.MRUSearch = value; }
         }
 
+        /// <summary>
+        /// Category and contacts grouping each join another table, and date grouping adds its own
+        /// sort key, so the query helpers need to recognize these three.
+        /// </summary>
+        private Boolean IsGroupedByCategory { get { return SelectedGroupByID == (long)ExpensePrefs.GroupByOption.Category; } }
+        private Boolean IsGroupedByContacts { get { return SelectedGroupByID == (long)ExpensePrefs.GroupByOption.Contacts; } }
+        private Boolean IsGroupedByDate { get { return SelectedGroupByID == (long)ExpensePrefs.GroupByOption.Date; } }
+
         public ExpenseListPage()
         {
             // InitializeComponent must run before the FindResource call below, because the
@@ -123,21 +140,11 @@
         }
 
         /// <summary>
-        /// Builds the column list, grouping, ORDER BY and a WHERE clause with "?" placeholders,
-        /// then runs GetRecords. Arguments go into listSelectArgs in the same order the clauses are
-        /// appended, so the placeholders line up. nSkipCount stays 0, and nTakeCount stays 0 unless
-        /// a search clause is added.
-        /// </summary>
-        protected override DataTable LoadRecords(bool bAllFields = false)
-        {
-            String sJoinCategory = null;
+        /// Returns the columns to select, before grouping and sorting add theirs.
+        /// </summary>
+        private List<String> GetExpenseFields(Boolean bAllFields)
+        {
             List<String> listSelectedFields = new List<String>();
-            String sSelection = "";
-            List<String> listSelectArgs = new List<String>();
-            Boolean bJoinCategory = false;
-            Boolean bJoinContacts = false;
-            Int32 nTakeCount = 0;
-            Int32 nSkipCount = 0;
 
             // A full load takes every expense field; otherwise only the columns the list needs are
             // read.
@@ -159,104 +166,138 @@
                 listSelectedFields.Add(PARAMETER_MULTIUSER_ID);
             }
 
-            // Cleared first so a converter from an earlier grouping does not carry over; only
-            // group IDs 3 to 6 set a new one.
+            return listSelectedFields;
+        }
+
+        /// <summary>
+        /// Sets the group field and header converter for the selected grouping. Returns the join
+        /// clause the grouping needs, or null when it needs none; a joined grouping also adds its
+        /// aliased column to listSelectedFields.
+        /// </summary>
+        private String ApplyExpenseGrouping(List<String> listSelectedFields)
+        {
+            String sJoinClause = null;
+
+            // Cleared first so a converter from an earlier grouping does not carry over; only the
+            // contacts, date, payment method and currency groupings set a new one.
             SelectedGroupConverter = null;
 
             // The switch has no default case, so an unknown group ID leaves SelectedGroupField as
             // it was.
             switch (SelectedGroupByID)
             {
-                case 0L: SelectedGroupField = null; break;
-                case 1L: SelectedGroupField = "location"; break;
-                case 2L:
+                case (long)ExpensePrefs.GroupByOption.None: SelectedGroupField = null; break;
+                case (long)ExpensePrefs.GroupByOption.Location: SelectedGroupField = "location"; break;
+                case (long)ExpensePrefs.GroupByOption.Category:
                     // Category grouping joins the categories table and selects its clxcategory
-                    // under the joined alias; sJoinCategory carries the join clause to GetRecords.
+                    // under the joined alias.
                     SelectedGroupField = App.DB.Expenses.FieldCategoryJoined;
-                    sJoinCategory = App.DB.Expenses.GetJoinCategory();
+                    sJoinClause = App.DB.Expenses.GetJoinCategory();
                     listSelectedFields.Add("categories.clxcategory AS " + App.DB.Expenses.FieldCategoryJoined);
-                    bJoinCategory = true;
                     break;
-                case 3L: 
-                    // Contacts grouping reuses sJoinCategory because GetRecords takes a single
-                    // join clause.
+                case (long)ExpensePrefs.GroupByOption.Contacts:
                     SelectedGroupField = App.DB.Expenses.FieldContactsJoined;
-                    sJoinCategory = App.DB.Expenses.GetJoinContacts();
+                    sJoinClause = App.DB.Expenses.GetJoinContacts();
                     listSelectedFields.Add("contacts.displayText AS " + App.DB.Expenses.FieldContactsJoined);
-                    bJoinContacts = true;
                     SelectedGroupConverter = (System.Windows.Data.IValueConverter)FindResource("BlankToNoContactsConverter");
                     break;
-                case 4L: 
+                case (long)ExpensePrefs.GroupByOption.Date:
                     // Groups on the raw datetime; the converter reduces each value to a date-only
-                    // header, and the extra sort key added further down handles unset dates.
-                    SelectedGroupField = "datetime"; 
+                    // header, and the extra sort key in ApplyExpenseSorting handles unset dates.
+                    SelectedGroupField = "datetime";
                     SelectedGroupConverter = (System.Windows.Data.IValueConverter)FindResource("DateOnlyConverterGroupHeader");
                     break;
-                case 5L: 
+                case (long)ExpensePrefs.GroupByOption.PaymentMethod:
                     SelectedGroupField = "payment";
                     SelectedGroupConverter = (System.Windows.Data.IValueConverter)FindResource("ExpensePaymentMethodConverter");
                     break;
-                case 6L: 
+                case (long)ExpensePrefs.GroupByOption.Currency:
                     SelectedGroupField = "currency";
                     SelectedGroupConverter = (System.Windows.Data.IValueConverter)FindResource("ExpenseCurrencyConverter");
                     break;
             }
 
-            // ID 0 clears the sort; an unknown ID leaves the previous sort in place because there
-            // is no default case.
+            return sJoinClause;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY text in SelectedSortField from the selected sort and grouping.
+        /// ApplyExpenseGrouping has to run first, because SelectedGroupField is merged in here.
+        /// </summary>
+        private void ApplyExpenseSorting()
+        {
+            // SORT_BY_NONE clears the sort; an unknown ID leaves the previous sort in place because
+            // there is no default case.
             switch (SelectedSortByID)
             {
-                case 0L: SelectedSortField = null; break;
-                case 1L: SelectedSortField = SortOrderVendor; break;
-                case 2L: SelectedSortField = SortOrderDate; break;
-                case 3L: SelectedSortField = SortOrderCategory; break;
-                case 4L: SelectedSortField = SortOrderMostRecent; break;
+                case SORT_BY_NONE: SelectedSortField = null; break;
+                case (long)ExpensePrefs.SortByOption.Vendor: SelectedSortField = SortOrderVendor; break;
+                case (long)ExpensePrefs.SortByOption.Date: SelectedSortField = SortOrderDate; break;
+                case (long)ExpensePrefs.SortByOption.Category: SelectedSortField = SortOrderCategory; break;
+                case (long)ExpensePrefs.SortByOption.MostRecent: SelectedSortField = SortOrderMostRecent; break;
             }
 
             // When a join is present, the Expenses table builds the ORDER BY around the joined
             // column; otherwise BaseTable.AddGroupByToSort merges the group field into the sort.
-            if (bJoinCategory) SelectedSortField = App.DB.Expenses.GetJoinCategorySort(SelectedSortField, SelectedSortDirection);
-            else if (bJoinContacts) SelectedSortField = App.DB.Expenses.GetJoinContactsSort(SelectedSortField, SelectedSortDirection);
+            if (IsGroupedByCategory) SelectedSortField = App.DB.Expenses.GetJoinCategorySort(SelectedSortField, SelectedSortDirection);
+            else if (IsGroupedByContacts) SelectedSortField = App.DB.Expenses.GetJoinContactsSort(SelectedSortField, SelectedSortDirection);
             else SelectedSortField = BaseTable.AddGroupByToSort(SelectedSortField, SelectedGroupField);
-
-            // The category filter is applied here only when the search is not part of the query.
-            // It matches against multiCategory, and requiring all categories (And mode) depends on
-            // the category preference.
-            if (!UseSearchInQuery && CategoryFilterList != null && CategoryFilterList.Count > 0)
-            {
-                String sFilterSelection = null;
-                List<String> listFilterArgs = null;
-                sFilterSelection = App.DB.Expenses.GetSelectCategoryFilter("multiCategory", CategoryFilterList, out listFilterArgs, Prefs.Categories.MultiCategoryMode == CategoryPrefs.MultiCategoryModeOption.And);
-                // The clause is added only when both the text and its argument list came back. For
-                // example, a filter clause F on an empty selection yields "(F)".
-                if (!String.IsNullOrEmpty(sFilterSelection) && listFilterArgs != null)
-                {
-                    if (sSelection.Length > 0) sSelection = "(" + sSelection + ") AND (";
-                    else sSelection += "(";
-                    sSelection += sFilterSelection + ")";
-                    listSelectArgs.AddRange(listFilterArgs);
-                }
-            }
-
-            // Wraps what came before and adds one argument of "0". A selection of "(F)" becomes
-            // "((F)) AND (expenses.private=?)".
-            if (App.CurrentApp.HidePrivateActive)
-            {
-                if (sSelection.Length > 0) sSelection = "(" + sSelection + ") AND ";
-                sSelection += "(expenses.private=?)";
-                listSelectArgs.Add("0");
-            }
 
             // Prepends a key that is always ASC, whatever the selected direction. A null datetime
             // gives max(0, Int64.MaxValue), a 0 datetime gives max(0, Int64.MaxValue), and a set
             // datetime d gives max(d, d) = d. Both unset forms therefore sort as Int64.MaxValue
             // and land after every real date.
-            if (SelectedGroupByID == (long)ExpensePrefs.GroupByOption.Date) SelectedSortField = "max(ifnull(datetime,0),ifnull(nullif(datetime,0)," + Int64.MaxValue + ")) ASC, " + SelectedSortField;	// Sort by nulls last when ASC
-
-            // A search needs at least two characters, so one-character text is ignored. The search
-            // is limited to the filtered categories only when the preference asks for the selected
-            // categories and the filter is non-empty.
-            if (!String.IsNullOrEmpty(SearchText) && SearchText.Length > 1)
+            if (IsGroupedByDate) SelectedSortField = "max(ifnull(datetime,0),ifnull(nullif(datetime,0)," + Int64.MaxValue + ")) ASC, " + SelectedSortField;	// Sort by nulls last when ASC
+        }
+
+        /// <summary>
+        /// Appends one bracketed clause and its arguments, so the "?" placeholders and the argument
+        /// list stay in step. Whatever came before is wrapped first: adding P to "(F)" gives
+        /// "((F)) AND (P)".
+        /// </summary>
+        private static void AddSelectionClause(ref String sSelection, List<String> listSelectArgs, String sClause, IEnumerable<String> listClauseArgs)
+        {
+            if (!String.IsNullOrEmpty(sSelection)) sSelection = "(" + sSelection + ") AND ";
+            sSelection += "(" + sClause + ")";
+            listSelectArgs.AddRange(listClauseArgs);
+        }
+
+        /// <summary>
+        /// The category filter is applied here only when the search is not part of the query. It
+        /// matches against multiCategory, and requiring all categories (And mode) depends on the
+        /// category preference.
+        /// </summary>
+        private void AddCategoryFilterClause(ref String sSelection, List<String> listSelectArgs)
+        {
+            if (!UseSearchInQuery && CategoryFilterList != null && CategoryFilterList.Count > 0)
+            {
+                String sFilterSelection = null;
+                List<String> listFilterArgs = null;
+                sFilterSelection = App.DB.Expenses.GetSelectCategoryFilter("multiCategory", CategoryFilterList, out listFilterArgs, Prefs.Categories.MultiCategoryMode == CategoryPrefs.MultiCategoryModeOption.And);
+                // The clause is added only when both the text and its argument list came back.
+                if (!String.IsNullOrEmpty(sFilterSelection) && listFilterArgs != null)
+                    AddSelectionClause(ref sSelection, listSelectArgs, sFilterSelection, listFilterArgs);
+            }
+        }
+
+        /// <summary>
+        /// Leaves private rows out of the query while private records are hidden.
+        /// </summary>
+        private void AddHidePrivateClause(ref String sSelection, List<String> listSelectArgs)
+        {
+            if (App.CurrentApp.HidePrivateActive)
+                AddSelectionClause(ref sSelection, listSelectArgs, "expenses.private=?", new String[] { "0" });
+        }
+
+        /// <summary>
+        /// Text shorter than SEARCH_MIN_LENGTH is ignored. The search is limited to the filtered
+        /// categories only when the preference asks for the selected categories and the filter is
+        /// non-empty. Returns true only when a search clause was actually produced.
+        /// </summary>
+        private Boolean AddSearchClause(ref String sSelection, List<String> listSelectArgs)
+        {
+            Boolean bClauseAdded = false;
+            if (!String.IsNullOrEmpty(SearchText) && SearchText.Length >= SEARCH_MIN_LENGTH)
             {
                 String sSearchSelection = null;
                 List<String> listSearchArgs = null;
@@ -264,19 +305,37 @@
                 sSearchSelection = Expenses.BuildSearchSelection(Prefs.Expenses.SearchField, SearchText, out listSearchArgs, aCategoriesToFilter);
                 if (!String.IsNullOrEmpty(sSearchSelection))
                 {
-                    // Search arguments are appended after the filter and private arguments, which
-                    // matches the position of their clause in the text. SEARCH_LIMIT caps the rows
-                    // only when a search clause was actually produced.
-                    if (sSelection != null && sSelection.Length > 0) sSelection = "(" + sSelection + ") AND (";
-                    else sSelection = "(";
-                    sSelection += sSearchSelection + ")";
-                    listSelectArgs.AddRange(listSearchArgs);
-                    nTakeCount = SEARCH_LIMIT;
+                    AddSelectionClause(ref sSelection, listSelectArgs, sSearchSelection, listSearchArgs);
+                    bClauseAdded = true;
                 }
             }
+            return bClauseAdded;
+        }
+
+        /// <summary>
+        /// Puts the query together from the helpers above and runs GetRecords. nSkipCount stays 0,
+        /// and nTakeCount stays 0 unless a search clause is added.
+        /// </summary>
+        protected override DataTable LoadRecords(bool bAllFields = false)
+        {
+            List<String> listSelectedFields = GetExpenseFields(bAllFields);
+            String sSelection = "";
+            List<String> listSelectArgs = new List<String>();
+            Int32 nTakeCount = 0;
+            Int32 nSkipCount = 0;
+
+            // Grouping goes before sorting, because the group field becomes part of the sort.
+            String sJoinClause = ApplyExpenseGrouping(listSelectedFields);
+            ApplyExpenseSorting();
+
+            // SEARCH_LIMIT caps the rows only when there is a search clause.
+            AddCategoryFilterClause(ref sSelection, listSelectArgs);
+            AddHidePrivateClause(ref sSelection, listSelectArgs);
+            if (AddSearchClause(ref sSelection, listSelectArgs)) nTakeCount = SEARCH_LIMIT;
+
             // The sort column is added to the selected fields; with the category join,
             // SortDataFieldSkip1 is passed instead of SortDataField.
-            AddSortFieldToFieldList(listSelectedFields, bJoinCategory ? SortDataFieldSkip1 : SortDataField);
+            AddSortFieldToFieldList(listSelectedFields, IsGroupedByCategory ? SortDataFieldSkip1 : SortDataField);
 
             // Only filter by user if multi-user is supported AND enabled
             if (Product.IsMultiUserSupported && Prefs.App.MultiUserEnabled)
@@ -284,7 +343,7 @@
 
             // The collected fields, selection, arguments, sort and join clause go to GetRecords in
             // one call; a null argument list is passed as null instead of an array.
-            return App.DB.Expenses.GetRecords(listSelectedFields.ToArray(), sSelection, (listSelectArgs != null) ? listSelectArgs.ToArray() : null, SelectedSortField, sJoinCategory, nTakeCount, nSkipCount);
+            return App.DB.Expenses.GetRecords(listSelectedFields.ToArray(), sSelection, (listSelectArgs != null) ? listSelectArgs.ToArray() : null, SelectedSortField, sJoinClause, nTakeCount, nSkipCount);
         }
 
         /// <summary>
@@ -431,9 +490,8 @@
         }
 
         /// <summary>
-        /// LoadRecords switches on the literal numbers 0 to 6 and compares against
-        /// GroupByOption.Date. These enum values and those cases therefore have to agree, and the
-        /// date case has to be 4.
+        /// Every option added here needs its own case in ApplyExpenseGrouping, which sets the
+        /// field, converter and join for it.
         /// </summary>
         protected override List<GroupByOption> GetGroupByOptions()
         {
@@ -452,7 +510,7 @@
         }
 
         /// <summary>
-        /// As with grouping, LoadRecords switches on the literal numbers 1 to 4 for these options.
+        /// As with grouping, every option added here needs its own case in ApplyExpenseSorting.
         /// </summary>
         public override List<SortByOption> GetSortByOptions()
         {
